Shooting an object that is already at zero HP resolves its death all over again. The death check in AddDamage runs on every hit, not only the one that brings HP to zero. So a dead mob that keeps getting shot calls Death again and pays its experience to the attacker again. A downed player hit again goes through its death controller again. The death should be resolved exactly once, by the hit that takes HP from above zero to zero. Later hits should only keep the bar at zero and play the usual hit effects.

Today AddDamage works in three steps. It subtracts DEF_Base and applies any damage left over. Then it runs a block guarded only by `CurrentHP <= 0`. Finally it plays a hit effect. The comment on that middle block says plainly that it runs whether or not any damage got through. It makes no difference whether HP reached zero on this hit or many hits ago.

That guard is the cause of the problem. Take an object already at zero. Every later call passes the `CurrentHP <= 0` test again, so the whole death path runs again. With a death controller, that means calling `gameCharacterDeathController.Death(srcName)` and clearing the attacker's TargetGO again. For a mob, it means calling `myMob.Death()` and calling `AddExp(myMob.GetExp)` on the attacker's GameCharacterPhotonController again. This also happens when the extra hit is fully absorbed by DEF, because the check sits outside the `damage > 0` branch.

Here is a concrete case. Take MaxHP 100, CurrentHP 5, DEF_Base 0, and a hit of 10. HP becomes -5, is clamped to 0, and the mob dies; the attacker gains GetExp once. That part is correct. A second hit of 10 on the same frame, or from a second attacker, leaves HP at 0 after the clamp. The guard is true again, so Death runs a second time and the attacker is paid a second time. Mobs clear only their own attacker's target. The mob code also calls `ec.AddDamage(srcName, damage)` for its own attacks. So several attackers can easily keep hitting the same corpse, and each hit is a new payout.

The fix is to decide whether this hit is the killing blow. I read the state before applying damage: if the object still had HP when the hit landed and has none afterwards, this hit killed it. Any other zero-HP call is a hit on something already dead. I capture `wasAlive` at the top of AddDamage, before DEF is subtracted, and let the death path run only when it is true.

I considered a stored flag, set on death and checked on later hits. But the mob code refills its energy controller directly: it writes `CurrentHP = mobBalanceData.HP_Base` and later `CurrentHP = current`, and it never calls anything here to reset a death state. A stored flag would stay set after a respawn, and a respawned mob would never die again unless the mob code learned to reset it. I should not touch the mob code from here. Deriving the state from CurrentHP avoids that. Once HP is above zero again, the next killing hit is seen as one. So I add a small read-only IsDead that returns `CurrentHP <= 0`. I use it for `wasAlive` and for the clamp check, and other code can ask the same question without repeating the comparison.

The clamp and the bar refresh stay outside the new condition. If HP is zero or below, it is set to 0 and SetEnergyBar runs, just as now. Only the death resolution moves under `wasAlive`. So the bar is still forced to zero on every hit, even if something wrote a negative value into CurrentHP in between.

The death path itself becomes a private ResolveDeath(srcName), and the closing hit effect becomes a private PlayHitEffect(). AddDamage then reads as four steps: note whether the object was alive, apply damage, clamp and maybe resolve death, play the effect. Both branches of ResolveDeath keep exactly what they do now. The death-controller branch calls Death and clears the TargetGO of both a GameCharacter and a Mob on the attacker. The mob branch calls `myMob.Death()`, clears a GameCharacter attacker's target and awards GetExp through GameCharacterPhotonController. I keep these differences, including the "only isMine" note and the comment that srcName must match a scene object's name. The two GameObject.Find calls stay as they are; merging them is not part of this task.

PlayHitEffect keeps its body unchanged. With a death controller it plays `Play_fx_Gun_Hit` at `characterFXPositonController.Position_FxHit`. Without one it plays the mob hit effect and calls `mobAIAgent.BeShot()`. The comment that such objects must have a Mob component stays true. The effect still plays on every call, including hits on an object that is already dead, as it does today. Whether a corpse should flinch is a separate question, and changing it would alter what callers see beyond the death resolution.

There is one edge case to state. An object whose CurrentHP was set to zero from outside, without any hit, will not die from a later hit. `wasAlive` is false, so the hit only clamps and plays effects. Today that hit would run Death. I think this is right, since such an object is already at zero and whatever set it there owns its death. Another edge case is healing through AddEnergy. It raises CurrentHP above zero, so the object counts as alive again and can be killed again, the same as a respawn. A hit absorbed completely by DEF on a live object leaves HP unchanged and above zero, so nothing dies, as before.

For the first example, nothing changes. HP 5 hit for 10: `wasAlive` is true, HP ends at 0, and the death path runs once. For the second hit, `wasAlive` is false. HP stays at 0 and the bar is refreshed, but Death is not called and no experience is paid. The hit effect and BeShot still happen.

The existing play tests set HP to 19 and then to 0, so the final check on zero HP still holds. A test should hit a mob to zero, hit it again, and check two things: CurrentHP stays 0, and the attacker gained GetExp only once. It should also cover a player with a death controller, asserting that Death is not entered a second time. A third case should refill CurrentHP directly, as a respawn does, then kill the object again. That confirms the death is resolved a second time after a respawn.

Last, I update the header comment. It currently says "At zero HP" the object dies, which describes the old behaviour. It should say that only the hit taking HP from above zero to zero resolves a death, and that later hits on an object at zero do not. I also replace the comment on the clamp block, which would no longer describe the death check correctly.

@@ -1,9 +1,10 @@
 /*
  * Tracks HP for both player characters and mobs and keeps the energy bar in sync. AddDamage first
- * subtracts DEF_Base. At zero HP, objects with a GameCharacterDeathController die through that
- * controller. Otherwise the Mob component dies and the attacking GameCharacter gains the mob's
- * GetExp. The attacker is found with GameObject.Find(srcName), and its TargetGO is cleared. A hit
- * effect plays at the end of every call.
+ * subtracts DEF_Base. Only the hit that takes HP from above zero to zero resolves a death: objects
+ * with a GameCharacterDeathController die through that controller. Otherwise the Mob component
+ * dies and the attacking GameCharacter gains the mob's GetExp. The attacker is found with
+ * GameObject.Find(srcName), and its TargetGO is cleared. Hits on an object already at zero HP do
+ * not resolve the death again. A hit effect plays at the end of every call.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
     public int MaxHP = 100;
     public int CurrentHP = 100;
+
+    // Derived from CurrentHP rather than stored, so code that refills CurrentHP directly (such as a
+    // mob respawn) brings the object back to life without resetting anything here.
+    public bool IsDead
+    {
+        get { return CurrentHP <= 0; }
+    }
 
     public void SetEnergyBar()
     {
@@ -44,6 +52,10 @@
 
     public void AddDamage(string srcName, int damage)
     {
+        // Read before any damage is applied: a hit is the killing blow only if the object still
+        // had HP when it landed.
+        bool wasAlive = !IsDead;
+
         // For example, 12 damage against DEF 5 removes 7 HP. Damage at or below DEF leaves HP
         // unchanged, but the hit effects still play.
         damage -= DEF_Base;
@@ -57,18 +69,53 @@
             SetEnergyBar();
         }
 
-        // This death check runs whether or not any damage got through.
-        if (CurrentHP <= 0)
+        // The clamp and bar refresh run whether or not any damage got through.
+        if (IsDead)
         {
             CurrentHP = 0;
             SetEnergyBar();
 
-            if (gameCharacterDeathController != null)
+            // The death is resolved once, on the hit that takes HP from above zero to zero. Later
+            // hits on an object already at zero do not call Death again or award more experience.
+            if (wasAlive)
             {
-                gameCharacterDeathController.Death(srcName);
+                ResolveDeath(srcName);
+            }
+        }
 
-                // The attacker is found by object name, so srcName must exactly match a scene
-                // object's name for its target to be cleared.
+        PlayHitEffect();
+    }
+
+    private void ResolveDeath(string srcName)
+    {
+        if (gameCharacterDeathController != null)
+        {
+            gameCharacterDeathController.Death(srcName);
+
+            // The attacker is found by object name, so srcName must exactly match a scene
+            // object's name for its target to be cleared.
+            var srcGO = GameObject.Find(srcName);
+            if (srcGO != null)
+            {
+                var gamecharacter = srcGO.GetComponent<GameCharacter>();
+                if (gamecharacter != null)
+                {
+                    gamecharacter.TargetGO = null;
+                }
+
+                var mob = srcGO.GetComponent<Mob>();
+                if (mob != null)
+                {
+                    mob.TargetGO = null;
+                }
+            }
+        }
+        else
+        {
+            var myMob = this.GetComponent<Mob>();
+            if (myMob != null)
+            {
+                myMob.Death();
                 var srcGO = GameObject.Find(srcName);
                 if (srcGO != null)
                 {
@@ -76,37 +123,17 @@
                     if (gamecharacter != null)
                     {
                         gamecharacter.TargetGO = null;
-                    }
 
-                    var mob = srcGO.GetComponent<Mob>();
-                    if (mob != null)
-                    {
-                        mob.TargetGO = null;
-                    }
-                }
-            }
-            else
-            {
-                var myMob = this.GetComponent<Mob>();
-                if (myMob != null)
-                {
-                    myMob.Death();
-                    var srcGO = GameObject.Find(srcName);
-                    if (srcGO != null)
-                    {
-                        var gamecharacter = srcGO.GetComponent<GameCharacter>();
-                        if (gamecharacter != null)
-                        {
-                            gamecharacter.TargetGO = null;
-
-                            /* only isMine */
-                            srcGO.GetComponent<GameCharacterPhotonController>().AddExp(myMob.GetExp);
-                        }
+                        /* only isMine */
+                        srcGO.GetComponent<GameCharacterPhotonController>().AddExp(myMob.GetExp);
                     }
                 }
             }
         }
+    }
 
+    private void PlayHitEffect()
+    {
         if (gameCharacterDeathController != null)
         {
             GamePlay.Instance.gameEffectManager.Play_fx_Gun_Hit(characterFXPositonController.Position_FxHit);
